UpdateSamples runs once per frame, and it does more arithmetic than the bars need. It works out a square root and a logarithm for all 1024 spectrum entries. Yet the bars only read bins below half the FFT length. It also takes a modulo on every sample it copies, and it checks every bin against the half-length limit inside the band loop.

The frame update should do only the work the 32 bars depend on, with the same bar values up to float rounding. A side effect is wanted too: an input buffer shorter than 1024 samples should no longer make the spectrum pass index past the end of the FFT array.

UpdateSamples is called once per rendered frame from the main loop, so whatever it costs is paid at the frame rate. Today it does three passes. It copies the input buffer into a complex array, starting one past BufferPos and wrapping with a modulo on every index. It runs the FFT. Then it turns `this.spectrum.Length` entries, which is 1024, into magnitudes with Math.Sqrt, and compresses each magnitude above 1 with Math.Log. A last pass builds 32 bars by scanning index ranges taken from xscale512, and inside the innermost loop it tests `j < data.Length/2` for every bin.

The waste in the magnitude pass is the largest. The bars read spectrum only at indices from `xscale512[i]*2` up to `xscale512[i+1]*2`, and only where `j < data.Length/2`. The last edge is 511, so no bar ever reads past index 1021, and with a 1024-sample buffer nothing at or above 512 is read. In that common case half of the square roots and logarithms are thrown away. The square root is not needed at all. The value kept is ln(m)/4 with m = sqrt(power), which is ln(power)/8. The test m > 1 is the same as power > 1, since both sides are non-negative.

I want to work out the band limits once, not per frame and per bin. They depend only on the FFT length, and that length is fixed when the data array is allocated on the first call. So inside that same `if(data==null)` block I fill two 32-entry arrays, bandStart and bandEnd. Each is the xscale512 edge times two, clamped to half the data length. At the same time I record usedBins, the largest bandEnd, capped at the spectrum length. The magnitude pass then runs only up to usedBins. The bar pass loops from bandStart[i] to bandEnd[i] with no per-bin test.

Clamping both ends to half gives the same index set as the old condition. The old loop visited j from start to end and skipped any j with j >= half. That is exactly the range from min(start, half) to min(end, half). When start is already at or past half, both become half and the loop body never runs, so top stays 0 as before.

The copy loop computes `(input.BufferPos + i + 1) % input.Buffer.Length` for every sample. I keep a running index k instead. It starts at `(input.BufferPos + 1) % bufferLength` and wraps back to zero with a compare when it reaches the buffer length. For i from 0 upward that produces the same sequence as the modulo, whatever the relation between data.Length and the buffer length, so it holds even if the buffer were to change size after the first call. This also reads BufferPos once per frame instead of once per sample. The output pulls audio through input.Read, so BufferPos is probably advanced from the audio thread. Reading it once gives the FFT one contiguous window rather than one that could shift partway through the copy.

Here is an example with a 1024-sample buffer and BufferPos 1023. The old expression gives index (1023 + 0 + 1) % 1024 = 0 for the first sample, then 1, 2 and so on. The new start is (1023 + 1) % 1024 = 0, and k counts up from there, so the data array is identical. With BufferPos 100, the old code reads 101 through 1023 and then 0 through 100. The new k starts at 101, wraps to 0 after 1023, and ends at 100.

For the magnitude pass, take a bin whose magnitude is about 54.6 (e^4). Today that gives sqrt → 54.6, then ln(54.6)/4 = 1.0. Under the new lines the power is about 2981 (e^8), and ln(2981)/8 = 1.0. A bin with power exactly 1.0 fails `power > 1.0` and becomes 0, as m = 1 failed `> 1.0` before. The only difference is rounding. The old code cast the square root to float before taking the logarithm. So a power a hair above 1, whose float square root rounds to exactly 1, used to give 0 and now gives a value around 1e-8. That changes nothing visible in a bar that is smoothed 80/20.

I thought about keeping the 1024-entry loop and only dropping the square root. But the cost of the logarithm is the same order, and half of them still feed nothing. I also thought about caching the bar values in a float array to avoid unboxing from fftBars each frame. I leave that alone. fftBars is the same Hashtable as Parser.FftBar, and other code may write to it. A private copy would quietly stop seeing those writes. The 32 boxed reads are cheap next to the 1024 logarithms anyway.

Bounding the magnitude pass by usedBins also fixes a latent crash. The old loop indexed `data[i]` for i up to 1023 whatever the FFT length was. With a 512-sample buffer it would throw IndexOutOfRangeException at i = 512 on the first call. Now half is 256, the last bandEnd is 256, and only those 256 entries are computed. Callers that use 1024 or larger buffers see no difference, apart from the rounding above. With a 2048-sample buffer, half is 1024 but the last edge caps usedBins at 1022. Indices 1022 and 1023 stay at their initial 0, and no band reads them.

Entries in spectrum past usedBins are never written, so they keep whatever they held. Nothing reads them, and spectrum is private, so this is safe. The comment on xscale512 still describes the bands correctly. I move the "only bins below half" remark to where the clamping now happens. I rewrite the compression comment to explain the ln(power)/8 form with its example, and I extend the wrap-around comment to mention the single read of BufferPos.

A test should feed a known buffer through the engine input, as the existing glue test does by setting Music.Input. It should compare the bars after several UpdateSamples calls against values worked out with the old formula, within a small tolerance. It should use BufferPos values of 0, a middle value and the last index to pin down the wrap. A second case with a buffer shorter than 1024 should check that UpdateSamples runs and that the bars whose ranges lie wholly above half the length decay toward zero.

@@ -26,6 +26,16 @@
 
 	private Exocortex.DSP.Complex[] data;
 	private float[] spectrum;
+	/// <summary>
+	/// First and one-past-last spectrum index of each of the 32 bands, clamped to the bins below
+	/// half the FFT length. Filled in once, when the FFT array is allocated.
+	/// </summary>
+	private int[] bandStart = new int[32];
+	private int[] bandEnd = new int[32];
+	/// <summary>
+	/// Number of leading spectrum entries that any band reads.
+	/// </summary>
+	private int usedBins;
 	/// <summary>
 	/// These 33 edges define 32 bands. Band i covers spectrum indices xscale512[i]*2 up to, but not
 	/// including, xscale512[i+1]*2; for example, band 6 covers indices 12 through 15.
@@ -94,35 +104,52 @@
 	public void UpdateSamples() {
 		
 		// The FFT array is allocated once, on the first call, sized to the input buffer length.
-		if(data==null){ data = new Exocortex.DSP.Complex[input.Buffer.Length]; }
+		// The band limits depend only on that length, so they are worked out at the same time.
+		if(data==null){
+			data = new Exocortex.DSP.Complex[input.Buffer.Length];
+			int half = data.Length/2;
+			usedBins = 0;
+			for(int i = 0; i < 32; i++) {
+				// Only bins below half the FFT length feed the bars.
+				bandStart[i] = Math.Min(xscale512[i]*2, half);
+				bandEnd[i] = Math.Min(xscale512[i+1]*2, half);
+				usedBins = Math.Max(usedBins, bandEnd[i]);
+			}
+			usedBins = Math.Min(usedBins, this.spectrum.Length);
+		}
 		synchronizer.SetTime((float)(Pos.TotalSeconds));
 		// FFT ;x
+		// Samples are read starting one past BufferPos and wrapping around. For example, with
+		// length 1024 and BufferPos 1023, reading starts at index 0. BufferPos is read once and
+		// the index wraps with a compare instead of a division per sample.
+		int bufferLength = input.Buffer.Length;
+		int k = (input.BufferPos + 1) % bufferLength;
 		for(int i = 0; i < data.Length; i++) {
-			// Samples are read starting one past BufferPos and wrapping around. For example, with
-			// length 1024 and BufferPos 1023, reading starts at index 0.
-			data[i].Re = input.Buffer[(input.BufferPos + i + 1) % input.Buffer.Length];
-            data[i].Im = 0;
+			data[i].Re = input.Buffer[k];
+			data[i].Im = 0;
+			if(++k == bufferLength) k = 0;
 		}
 		
 		Exocortex.DSP.Fourier.FFT(data, data.Length, Exocortex.DSP.FourierDirection.Forward);
-		for (int i = 0; i < this.spectrum.Length; i++) {
-            this.spectrum[i] = (float)Math.Sqrt(data[i].Im * data[i].Im + data[i].Re * data[i].Re);
-			// Magnitudes of 1 or less become 0, and larger ones are compressed as ln(m)/4. For
-			// example, m ≈ 54.6 (e^4) maps to 1.0.
-			if (this.spectrum[i] > 1.0) {
-				this.spectrum[i] = (float)Math.Log(this.spectrum[i])/4;
-            } else {
-                this.spectrum[i] = 0;
-            }
-        }
+		// Only the leading bins that some band reads are turned into magnitudes; the rest of
+		// the spectrum is never looked at.
+		for (int i = 0; i < usedBins; i++) {
+			double power = data[i].Im * data[i].Im + data[i].Re * data[i].Re;
+			// Magnitudes of 1 or less become 0, and larger ones are compressed as ln(m)/4. As m is
+			// the square root of the power, that equals ln(power)/8, so no square root is taken.
+			// For example, m ≈ 54.6 (e^4) has power ≈ 2981 and maps to 1.0.
+			if (power > 1.0) {
+				this.spectrum[i] = (float)(Math.Log(power)/8);
+			} else {
+				this.spectrum[i] = 0;
+			}
+		}
 		
 		for (int i = 0; i < 32; i++) {
 			float top = 0;
-			for (int j = xscale512[i]*2; j < xscale512[i+1]*2; j++)
+			for (int j = bandStart[i]; j < bandEnd[i]; j++)
 			{
-				// Only bins below half the FFT length feed the bars.
-				if (j < data.Length/2)
-					top = Math.Max(top, spectrum[j]);
+				top = Math.Max(top, spectrum[j]);
 			}
 			// Exponential smoothing keeps 80% of the old bar and adds 20% of the new peak. For
 			// example, an old value of 1.0 with a silent frame gives 0.8.
